Adding a product to a member's cart always creates a new cart line, even when that member already has a line for the same product. Nothing in the cart data access can add to the quantity already there either: the only quantity update overwrites it. A member who adds the same item twice therefore gets two separate lines in the cart page instead of one line with the combined quantity. We want a way to put a product into a cart that adds to the member's existing line for that product when there is one, and starts a new line only when there is none.

The cart side of this data layer has three write operations. `InsShopCart` inserts a row with `UserID`, `ShopID` and `TotalNum` and returns the new identity. `UpShopCartNum` sets `TotalNum` to a given number by `ShopCartId`; its own comment says it replaces the value rather than adding to it. `DelShopCart` deletes by a caller-supplied condition. None of these answers the most common cart action, "add n more of this product for this member". A caller can only insert blindly, which duplicates lines. The alternative is to page through the cart, find the line, read the number, add to it in code and write it back with `UpShopCartNum`. That is several round trips and a read-modify-write on the quantity.

Here is an example. Member "12" already has a line with ShopCartId 40, ShopID 7 and TotalNum 2. Today, adding three more with `InsShopCart("12", 7, 3)` leaves line 40 at 2 and creates a second row with its own identity and TotalNum 3. The cart page query then lists two rows for the same product, with the same `InfoTitle` and `ProductMoney`. With the new behaviour the same request finds line 40, raises its TotalNum to 5 and returns 40. No new row appears.

I want three pieces. The first is an increment counterpart to `UpShopCartNum` that adds to `TotalNum` in the database instead of overwriting it. I write it as `TotalNum=COALESCE(TotalNum,0)+@Num`, the same pattern `upUserLogin` already uses for `LoginNum`. A NULL quantity then counts as zero instead of making the sum NULL, and the addition happens in one statement, so two concurrent increments on the same line do not lose each other. The second is a lookup of the member's line for a product, bound by parameters like `CheckUsers` is. The third is the merging add, which uses the lookup and then either increments or falls back to `InsShopCart`.

I considered changing `InsShopCart` itself to merge. Its comment and name promise a new row and its identity, and other code may depend on getting a fresh line. So I leave it exactly as it is and add a separate method. I also considered building the lookup on `ShopCartPage` with a condition string. But that pages, joins `Product` and sorts descending, and none of that helps here. A direct `SqlHelper.Query` with two bound parameters is simpler and matches how the file already looks up a member by name.

The merging method returns the `ShopCartId` that holds the quantity in both branches. On the insert branch that is `InsShopCart`'s identity. On the merge branch it is the id read from the found row, converted with `Convert.ToInt32`, which needs `using System;` at the top. I do not return the increment's affected-row count, because a caller adding to the cart cares which line it ended up on, not how many rows changed.

Duplicates can already exist, because `InsShopCart` has been creating them. The lookup therefore orders by `ShopCartId` ascending and the merge uses the first row, so repeated adds always go to the oldest line. The newer duplicates stay as they are. Cleaning them up is a separate decision and not part of this feature. `UserID` is bound as text in the lookup, matching how `InsShopCart` stores it, so the same string value finds the same rows.

The lookup and the write are two statements. Two first-time adds for the same member and product arriving together could both see no line and both insert. That is no worse than today, and I say so in the method's comment instead of hiding it. Fixing it properly needs a unique constraint or a transaction, and that belongs to the schema, not this class. Zero or negative quantities pass through unchanged, just as they do for `InsShopCart` and `UpShopCartNum`. Validating them stays with the business layer.

Beyond the new members, the header comment should mention that a product can be added to an existing line. The `InsShopCart` comment should point out that it always makes a new line and name the merging alternative, so the next reader knows which one to call. `UpShopCartNum`'s comment stays true and is left alone.

A test should pin down four things. Adding a product the member has no line for inserts a row and returns its identity. Adding it again returns the same id, and TotalNum becomes the sum. A line whose TotalNum is NULL ends up at exactly the added amount. With two pre-existing lines for the same member and product, only the lower `ShopCartId` changes. A check that another member's line for the same ShopID is untouched would also confirm that the lookup binds both `UserID` and `ShopID`.

@@ -1,10 +1,13 @@
 /*
  * Member and shopping-cart data access. Users reads and writes UserInfo rows keyed by UserInfoId,
- * and ShopCart keeps cart lines that link a user to a product with a quantity. Passwords arrive
+ * and ShopCart keeps cart lines that link a user to a product with a quantity; adding a product
+ * the user already has in the cart can raise that line's quantity instead of adding a second
+ * line. Passwords arrive
  * already hashed from Company.BLL.Users, and the login lookup fetches by name only so the hash
  * comparison happens there. Methods taking ReMark or Remark splice it in as the whole where
  * clause.
  */
+using System;
 using System.Data;
 
 namespace Company.DAL
@@ -60,6 +63,13 @@
             return SqlHelper.Execute("update ShopCart set TotalNum=@Num where ShopCartId=@id", "@Num", Num, "@id", ShopCartId);
         }
 
+        public int AddShopCartNum(int ShopCartId, int Num)
+        {
+            // Adds Num to the current TotalNum in one statement; a NULL quantity counts as 0, the
+            // same way upUserLogin treats LoginNum.
+            return SqlHelper.Execute("update ShopCart set TotalNum=COALESCE(TotalNum,0)+@Num where ShopCartId=@id", "@Num", Num, "@id", ShopCartId);
+        }
+
         public int DelShopCart(string Remark)
         {
             // The whole condition comes from the caller; an empty Remark leaves "where" with
@@ -70,8 +80,35 @@
         public int InsShopCart(string UserID, int ShopID, int TotalNum)
         {
             // UserID is bound as text while ShopID is an integer; the return value is the new
-            // row's identity.
+            // row's identity. This always makes a new line, even when the user already has one
+            // for ShopID; AddShopCart adds to that line instead.
             return SqlHelper.Insert("insert into ShopCart (UserID,ShopID,TotalNum) values (@UserID,@ShopID,@TotalNum)", "@UserID", UserID, "@ShopID", ShopID, "@TotalNum", TotalNum);
+        }
+
+        /// <summary>
+        /// 该会员某商品的购物车行
+        /// </summary>
+        public DataTable GetShopCartLine(string UserID, int ShopID)
+        {
+            // Oldest line first, so when duplicates already exist every call settles on the same
+            // row. UserID is bound as text, as InsShopCart stores it.
+            return SqlHelper.Query("select * from ShopCart where UserID=@UserID and ShopID=@ShopID order by ShopCartId", "@UserID", UserID, "@ShopID", ShopID);
+        }
+
+        public int AddShopCart(string UserID, int ShopID, int TotalNum)
+        {
+            // Adds TotalNum to the user's existing line for this product if there is one,
+            // otherwise inserts a new line. Either way the result is the ShopCartId that holds
+            // the quantity. Lookup and write are two statements, so two simultaneous first adds
+            // for the same user and product can still produce two lines.
+            DataTable dt = GetShopCartLine(UserID, ShopID);
+            if (dt.Rows.Count > 0)
+            {
+                int ShopCartId = Convert.ToInt32(dt.Rows[0]["ShopCartId"]);
+                AddShopCartNum(ShopCartId, TotalNum);
+                return ShopCartId;
+            }
+            return InsShopCart(UserID, ShopID, TotalNum);
         }
 
         /// <summary>
